When the server refuses an attack, the attack-data request keeps only the times that protect the base. It drops the status the server sent. A caller that gets a refusal for any other reason sees no attack, no recent defeat and no shield, and cannot tell the player why. Every screen also has to rebuild the same "defeated first, then shield" check on its own. The request should keep the server's status, say in one place why the attack is refused, and say how long until the base can be attacked again.

Today the response handler reads `status` into a local string. It also reads `damaged`, `immuneTime` and `shieldTime` into fields. It builds `AttackResults` only when the status equals "SUCCESS". Once the handler returns, the status string is gone. Afterwards a caller has `GetResults()`, `GetPlayerID()`, `CanAttack()`, `IsDestroyed()`, `HasShield()` and the two remaining-time getters to work with, and nothing else.

That covers the two refusals the server explains with times: a base beaten recently and a base under a shield. It does not cover a refusal for any other reason. If the server answers with some status other than "SUCCESS" and sends `damaged` false and no shield time, `m_shieldTime` stays at -1.0. `HasShield()` is then false, `IsDestroyed()` is false and `CanAttack()` is false. The caller knows the attack cannot happen but has nothing to show the player. The one piece of data that would explain it, the status text, was already dropped.

There is a second problem. The overview screen works out the reason itself. It checks `IsDestroyed()` first and then uses the immune time. Otherwise, if `HasShield()`, it uses the shield time. Any other place that wants to explain a refusal has to copy that order exactly. It also has to remember that the immune time can already be in the past, in which case `GetRemainingImmuneTime()` goes negative. The class already holds all the inputs, so it is the natural owner of that decision.

I want three things. First, the status text should be kept in a field and exposed as it was received. Second, a single reason value should say whether the attack is possible, blocked by a recent defeat, blocked by a shield, or refused for some other reason. Third, a single remaining time should go with that reason. A small public enum inside the class fits the reason. It sits next to `AttackResults`, the other public type this logic exposes, and its names follow the file's `eProperties` style.

One alternative the code suggests is to keep adding boolean getters, such as one for "refused for another reason". Those booleans would overlap. A defeated base can also carry a shield time, for example, so the caller would still have to pick an order. An enum makes the order part of the class. I keep it the same as the screen's: defeat before shield.

Another alternative is to parse the status string into the reason. I avoid that. The file knows only one status value, "SUCCESS". Guessing at others would tie the client to strings it has never been shown. The reason is therefore built from what the class already trusts: the results for a go-ahead, the `damaged` flag, and the shield time. Any other refusal becomes the catch-all value, and the raw status stays available to whoever needs more detail.

The handler change is small. It serialises straight into the new field instead of a local, and it compares the field with "SUCCESS". Behaviour for a success is unchanged: the same reader is handed to `AttackResults`, and the same fields are read in the same order. When the json is empty the handler still returns early. The status then stays null, the same as before any answer arrives.

The reason getter returns the go-ahead value when `CanAttack()` is true. It returns the defeat value when `m_destroyed` is set, and the shield value when `HasShield()` is true. In every other case it returns the catch-all. That includes the state before any response, since `m_results` is null then too. I document that. A caller asking before the transaction completes gets "unavailable", which matches what `CanAttack()` already tells it.

The remaining-time getter returns the immune time for a defeat and the shield time for a shield. It returns zero for the other two reasons. I clamp the defeat case at zero, because `m_destroyed` can be true while the immune time has already passed, and a protection countdown should never be negative. The shield case needs no clamp. It is only reached when `HasShield()` holds, which means `GetRemainingShieldTime()` is already above zero. I also add a small predicate that is true for the two time-limited reasons. It lets a caller tell "try again later" apart from "this target is out" without a switch of its own.

Two examples show the difference. Take a refusal with `damaged` true and `immuneTime` 90.2 seconds ahead of server time. Today `CanAttack()` is false, `IsDestroyed()` is true and `GetRemainingImmuneTime()` returns 91, because the ceiling of 90.2 is 91. With the new lines the same call gives a defeat reason and a protection time of 91, and every existing getter returns exactly what it did.

Now take a refusal with a status other than "SUCCESS", `damaged` false and no `shieldTime`. Today all three booleans are false and the status is lost. With the new lines the reason is the catch-all, the protection time is 0, and the status getter returns the server's text.

A third case is a defeat whose immune time is already ten seconds in the past. Today `GetRemainingImmuneTime()` returns -10. The new protection time returns 0, while the old getter still returns -10.

Nothing existing changes for callers. `GetResults()`, `CanAttack()`, `IsDestroyed()`, `HasShield()` and both remaining-time getters keep their names and results. `AttackResults` is untouched, including its binary layout, which replays depend on, and the request data sent to the server is the same. The other quick-match logics build `AttackResults` from their own readers and are unaffected. The class summary says only a SUCCESS fills the results. It stays true, but it should now also mention that the status and the refusal reason are kept, so I extend it. I add a note at `CanAttack()` pointing to the reason.

A test should feed a "SUCCESS" response and check that the reason is the go-ahead value with zero protection time. It should feed a non-success response with `damaged` true and a future immune time and check the defeat reason and the rounded-up seconds. It should do the same with only a future shield time and check the shield reason. It should feed a non-success response with neither and check the catch-all reason, a zero time, and that the status getter returns the exact string sent. A defeat with a past immune time should give a protection time of zero. A fresh instance should report a null status and the catch-all reason.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Asks the server for another player's base to attack. The server answers "SUCCESS" with the
 /// base and what the attack can win, or another status with the times that keep the base safe;
-/// only a SUCCESS fills the results, so CanAttack is false otherwise.
+/// only a SUCCESS fills the results, so CanAttack is false otherwise. The status is kept as sent,
+/// and GetBlockReason says why an attack was turned down, with GetRemainingProtectionTime saying
+/// how long until the base can be attacked again.
 /// </summary>
 public class GetAttackDataLogic : TransactionLogic
 {
@@ -64,7 +66,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Why the server turned the attack down, checked in this order. NONE means the attack can go ahead.
+	/// </summary>
+	public enum eBlockReason
+	{
+		// The server answered SUCCESS; the attack can go ahead.
+		NONE,
+
+		// Beaten recently: safe until the immune time.
+		DESTROYED,
+
+		// Protected by a shield until the shield time.
+		SHIELDED,
+
+		// Turned down for another reason, or no answer yet; see GetStatus.
+		UNAVAILABLE
+	}
+
 	private string m_playerID;
+
+	// The status the server answered with, or null before any answer arrives.
+	private string m_status;
 
 	private AttackResults m_results;
 
@@ -103,12 +126,11 @@
 			return true;
 		}
 		HashTableReader hashTableReader = new HashTableReader(json);
-		string status = null;
-		hashTableReader.Serialise("status", ref status);
+		hashTableReader.Serialise("status", ref m_status);
 		hashTableReader.Serialise("damaged", ref m_destroyed);
 		hashTableReader.Serialise("immuneTime", ref m_immuneTime);
 		hashTableReader.Serialise("shieldTime", ref m_shieldTime);
-		if (status == "SUCCESS")
+		if (m_status == "SUCCESS")
 		{
 			m_results = new AttackResults(hashTableReader);
 		}
@@ -120,6 +142,7 @@
 		return m_results;
 	}
 
+	// True only when the server answered SUCCESS; GetBlockReason says why not otherwise.
 	public bool CanAttack()
 	{
 		return m_results != null;
@@ -128,6 +151,12 @@
 	public string GetPlayerID()
 	{
 		return m_playerID;
+	}
+
+	// The status the server answered with, exactly as sent, or null before any answer arrives.
+	public string GetStatus()
+	{
+		return m_status;
 	}
 
 	// Beaten recently: safe until the immune time.
@@ -151,6 +180,45 @@
 		return SecondsUntil(m_shieldTime);
 	}
 
+	// Why the attack was turned down: a recent defeat is checked before a shield.
+	public eBlockReason GetBlockReason()
+	{
+		if (CanAttack())
+		{
+			return eBlockReason.NONE;
+		}
+		if (m_destroyed)
+		{
+			return eBlockReason.DESTROYED;
+		}
+		if (HasShield())
+		{
+			return eBlockReason.SHIELDED;
+		}
+		return eBlockReason.UNAVAILABLE;
+	}
+
+	// True when the base is only safe for a while, so the attack can be tried again later.
+	public bool IsProtected()
+	{
+		eBlockReason reason = GetBlockReason();
+		return reason == eBlockReason.DESTROYED || reason == eBlockReason.SHIELDED;
+	}
+
+	// Seconds until the base can be attacked again; zero unless it is protected.
+	public int GetRemainingProtectionTime()
+	{
+		switch (GetBlockReason())
+		{
+			case eBlockReason.DESTROYED:
+				return System.Math.Max(0, GetRemainingImmuneTime());
+			case eBlockReason.SHIELDED:
+				return GetRemainingShieldTime();
+			default:
+				return 0;
+		}
+	}
+
 	private static int SecondsUntil(double time)
 	{
 		return (int)System.Math.Ceiling(time - ServerTime.GetCurrentTimeInSeconds());
